An object location ties an item's GUID to a CM6 moniker and records what kind of parent-child relation applies, but not which item is the parent. Several GUIDs may share one moniker, so the parent cannot be worked out reliably from the moniker either. Let a location optionally carry its parent's GUID, make it easy to derive a contained item's location from its parent's and to ask whether a location belongs to a given parent. An item derived as its own child should be rejected. Existing callers and mapping-key equality must stay as they are.

A location here holds four things: the target GUID, the moniker, a raw ID and a relation type. The relation type says how the item relates to a parent, yet nothing says which parent. For a type meant to track implicit parent-child relations, that is the missing half: I can learn that an item is a copy of some kind, but not whose child it is.

The moniker looks like a substitute, but it is not one. The comment on the GUID field already says that several GUIDs may share one moniker, because the moniker is only what CM6 resolves. Take a chromatogram with GUID C and moniker M, and two channels with GUIDs A and B that also map to M. Searching for the owner of A by moniker finds A, B and C alike, and nothing in the match singles out C.

So I want to store the parent GUID explicitly. I make it a nullable Guid instead of using Guid.Empty as a marker, since most locations will have no known parent and null states that plainly. An all-zero GUID would be a value that a careless comparison could match. The property goes beside TargetGuid, because the two belong together when reading a mapping.

Both constructors get the parent as a trailing optional argument that defaults to null. The existing ones already treat the relation type and raw ID this way, so it fits the style. Callers in the mappers pass two, three or four arguments, and each of those calls still compiles with the same meaning and simply yields a null parent. I keep both overloads equal here, since callers use the one taking a CM6 location object as well as the one taking a string.

Passing the parent by hand leaves room for mistakes, though. Someone building a child has to repeat the moniker and pass two GUIDs of the same type in the right positions, and swapping them would go unnoticed. CreateChildLocation removes that risk for the usual case: it is called on the parent's location, takes the child's GUID, relation type and optional raw ID, and fills in the moniker and the parent GUID from the location itself. I leave the relation type as a required argument, because the parent's own type describes its relation to something else and copying it down would be a guess.

With the values above, the present constructor call for channel A with moniker M and raw ID "1" gives a location with target A, moniker M and raw ID "1", and C is lost. Under the new code, calling CreateChildLocation on the location of C with A, a relation type and "1" gives the same target, moniker and raw ID, plus a ParentGuid of C. IsChildOf(C) then returns true and IsChildOf(B) returns false, although B shares the moniker. Building A through the old four-argument form still works, and IsChildOf returns false for every GUID, including Guid.Empty, because a null parent never equals a value.

Nesting needs a clear rule. If a child location is itself used to create a further child, the moniker is carried down unchanged, while ParentGuid names the direct parent and not the topmost one. That keeps each step of the chain available to anyone walking upwards, and IsChildOf accordingly answers only for the direct parent. Its documentation says so, to keep it from being read as an ancestor test.

An item that is its own parent would turn such a walk into an endless loop, so CreateChildLocation throws an ArgumentException when the child GUID equals the target GUID. I do not put the same check into the constructors. The string overload already leaves the validity of its moniker to the caller, and the parent argument there is an explicit choice. The derived route is where the slip is easy to make, by passing the location's own GUID back to it.

Equality is the one decision that could affect existing behaviour. Equals already leaves RawId out on purpose, so that locations differing only in it count as the same mapping key. ParentGuid gets the same treatment: a key built by existing code without a parent must still match an entry that has one. I extend the comment there so that the omission reads as intended. Code that holds only the IObjLocation interface has to cast to reach the parent, much as the base mapper does today for RawId. Widening the interface would probably touch other implementations, so I leave it alone.

A test should pin down that a derived child has the parent's moniker, the given relation type and raw ID, and the parent's target GUID as ParentGuid. It should also check that a grandchild points to the middle item, that a location built without a parent is nobody's child, even for Guid.Empty, that deriving a child with the location's own GUID throws, and that two locations differing only in ParentGuid compare equal and hash alike.

@@ -36,9 +36,20 @@
         string m_Moniker;
         string m_RawId;
         ParentChildRelationType m_ParentChildRelationType;
+        /// <summary>
+        /// The GUID of the item that contains the target, if known. The moniker cannot stand in for
+        /// it, because it does not tell apart the GUIDs that share it.
+        /// </summary>
+        Guid? m_ParentGuid;
 
         /// <inheritdoc/>
         public Guid TargetGuid => m_TargetGuid;
+
+        /// <summary>
+        /// Gets the GUID of the item that directly contains the target,
+        /// or <c>null</c> if no parent was recorded.
+        /// </summary>
+        public Guid? ParentGuid => m_ParentGuid;
 
         /// <inheritdoc/>
         public string Moniker => m_Moniker;
@@ -56,8 +67,10 @@
         /// <param name="objLocation">The object location in CM6 that points to the same object as the GUID.</param>
         /// <param name="parentChildRelationType">Optional parent-child relation type of the pointed object.</param>
         /// <param name="rawId">Optional object's own ID.</param>
+        /// <param name="parentGuid">Optional GUID of the item that directly contains the pointed object.</param>
         public ImplicitCopyObjLocation(Guid targetGuid, CM6SDKLib.CmObjLocation objLocation, 
-            ParentChildRelationType parentChildRelationType = ParentChildRelationType.Indeterminate, string rawId = null)
+            ParentChildRelationType parentChildRelationType = ParentChildRelationType.Indeterminate, string rawId = null,
+            Guid? parentGuid = null)
         {
             // Only this overload checks its input; the string overload accepts a null moniker,
             // which then fails in GetHashCode and Equals.
@@ -71,6 +84,7 @@
             // Only the moniker string is kept, so the struct does not hold on to the COM object
             // passed in.
             m_Moniker = objLocation.Moniker;
+            m_ParentGuid = parentGuid;
             m_ParentChildRelationType = parentChildRelationType;
         }
 
@@ -81,14 +95,17 @@
         /// <param name="moniker">The moniker in CM6 that points to the same object as the GUID.</param>
         /// <param name="parentChildRelationType">Optional parent-child relation type of the pointed object.</param>
         /// <param name="rawId">Optional object's own ID.</param>
+        /// <param name="parentGuid">Optional GUID of the item that directly contains the pointed object.</param>
         public ImplicitCopyObjLocation(Guid targetGuid, string moniker,
-            ParentChildRelationType parentChildRelationType = ParentChildRelationType.Indeterminate, string rawId = null)
+            ParentChildRelationType parentChildRelationType = ParentChildRelationType.Indeterminate, string rawId = null,
+            Guid? parentGuid = null)
         {
             // No null check here, unlike the other overload; callers must pass a non-null moniker
             // if the value is hashed or compared.
             m_RawId = rawId;
             m_TargetGuid = targetGuid;
             m_Moniker = moniker;
+            m_ParentGuid = parentGuid;
             m_ParentChildRelationType = parentChildRelationType;
         }
 
@@ -99,8 +116,8 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // RawId is deliberately left out of equality and the hash, so two locations differing
-            // only in RawId are treated as the same mapping key.
+            // RawId and ParentGuid are deliberately left out of equality and the hash, so two
+            // locations differing only in those are treated as the same mapping key.
             bool equals = false;
 
             if (obj is ImplicitCopyObjLocation)
@@ -126,5 +143,33 @@
 
         /// <inheritdoc/>
         public CM6SDKLib.CmObjLocation CreateCmObjLocation() => DirectObjLocation.CreateCmObjLocation(Moniker);
+
+        /// <summary>
+        /// Creates the location of an item that is contained in the target of this location.
+        /// </summary>
+        /// <remarks>
+        /// The child shares the moniker of this location and has <see cref="TargetGuid"/> as its parent.
+        /// </remarks>
+        /// <param name="childGuid">The GUID of the contained item.</param>
+        /// <param name="parentChildRelationType">The parent-child relation type of the contained item.</param>
+        /// <param name="rawId">Optional contained item's own ID.</param>
+        public ImplicitCopyObjLocation CreateChildLocation(Guid childGuid,
+            ParentChildRelationType parentChildRelationType, string rawId = null)
+        {
+            // A self-reference would make walking up the parents endless.
+            if (childGuid == m_TargetGuid)
+            {
+                throw new ArgumentException("An item cannot be its own parent.", nameof(childGuid));
+            }
+
+            return new ImplicitCopyObjLocation(childGuid, m_Moniker, parentChildRelationType, rawId, m_TargetGuid);
+        }
+
+        /// <summary>
+        /// Checks whether the target is directly contained in the given item.
+        /// Always <c>false</c> if no parent was recorded.
+        /// </summary>
+        /// <param name="parentGuid">The GUID of the possible parent.</param>
+        public bool IsChildOf(Guid parentGuid) => m_ParentGuid == parentGuid;
     }
 }
